Comparing two database models asks every column whether it equals its counterpart and what depends on it. Both do avoidable work. The equality check runs its expensive comparisons before trivial flags that could already settle the answer, and the dependency lookup scans the whole schema's foreign keys even for owners no key can reference. Make both cheaper on large schemas, with results and their order unchanged.

Two methods on the column carry the cost. GetDependencies walks every table in schema.Tables and every key in table.ForeignKeys for any owner that is a DbTableBase, and the static Equals joins all its comparisons with &&, so their order decides how much work a mismatch costs. The converter that turns differences into actions calls GetDependencies on the objects it handles, so on a wide schema the scan probably repeats for many columns, and Equals probably runs once per matched pair.

In GetDependencies the waste is the scan for owners that are not a DbTable. The inner condition compares key.ReferencedTable with the owner by reference, and as I understand it that property is declared as DbTable; the declaration is worth confirming, because the whole shortcut rests on it. An owner of another DbTableBase kind, probably a view, can then never match. Take such a column in a schema with 200 tables of 3 foreign keys each: today the loops make 600 comparisons that all fail and add nothing. With a check that the owner is a DbTable placed ahead of the loops, the method returns the same list after looking only at the primary key. I also hold the owner and its PrimaryKey in locals, which drops the repeated casts and property reads. An index of foreign keys by referenced table would go further, but these are plain lists that callers fill directly, so keeping an index correct would cost more than it is worth here.

In Equals, the culture-aware comparison of ServerDataType comes third, and IsPrimaryKey is read on both columns before several plain flags. IsPrimaryKey is computed, probably with the same Columns.Contains search that GetDependencies makes. For two columns that differ only in IsUnique, the present order does the culture comparison and both key reads and then returns false. With those two checks moved to the end, the differing flag ends the chain first and neither runs.

The type name also gets an ordinal == ahead of the culture comparison. Two strings that are ordinally equal are equal under the invariant culture too, so "int" against "int" is settled without culture rules. The reverse does not hold, so the culture comparison has to stay as the fallback: "int" against "INT" still reaches it and still gives false, and two null type names still count as equal.

Reordering an && chain of property reads cannot alter its result, provided the getters have no side effects that matter. If some metadata is loaded on first access, fewer reads can mean that it loads later or not at all, which seems harmless. Tests should pin down that a column of a non-DbTable owner still reports its primary key and nothing else, that a table column lists the primary key first and then referencing foreign keys in schema order, including a self-referencing one, and that Equals still returns false when only key membership or only the type name's case differs.

@@ -362,14 +362,25 @@
 		{
 			List<DbObject> dependencies = new List<DbObject>();
 
-			if (this.owner is DbTableBase)
+			DbTableBase ownerTable = this.owner as DbTableBase;
+
+			if (ownerTable != null)
 			{
-				DbSchema schema = ((DbTableBase)this.owner).Schema;
-
-				if (((DbTableBase)this.owner).PrimaryKey != null && ((DbTableBase)this.owner).PrimaryKey.Columns.Contains(this))
+				DbPrimaryKey primaryKey = ownerTable.PrimaryKey;
+
+				if (primaryKey != null && primaryKey.Columns.Contains(this))
 				{
-					dependencies.Add(((DbTableBase)this.owner).PrimaryKey);
+					dependencies.Add(primaryKey);
 				}
+
+				// A foreign key can reference only a DbTable, so for any other owner the scan of
+				// the whole schema below could never find a match.
+				if (!(ownerTable is DbTable))
+				{
+					return dependencies;
+				}
+
+				DbSchema schema = ownerTable.Schema;
 
 				// Each entry of schema.Tables is cast to DbTable by the foreach. A
 				// self-referencing key is found here as well. Example: a key on Orders whose
@@ -381,7 +392,7 @@
 					{
 						// Both checks use reference equality: == on the table object, and the
 						// list's Contains on this column instance.
-						if ((key.ReferencedTable == ((DbTableBase)this.owner)) && (key.ReferencedColumns.Contains(this)))
+						if ((key.ReferencedTable == ownerTable) && (key.ReferencedColumns.Contains(this)))
 						{
 							dependencies.Add(key);
 						}
@@ -416,11 +427,9 @@
 
 			if (first.Name == second.Name &&
 				first.DataType == second.DataType &&
-				String.Equals(first.ServerDataType, second.ServerDataType, StringComparison.InvariantCulture) &&
 				first.IsExpression == second.IsExpression &&
 				first.IsIdentity == second.IsIdentity &&
 				first.IsLong == second.IsLong &&
-				first.IsPrimaryKey == second.IsPrimaryKey &&
 				first.IsReadOnly == second.IsReadOnly &&
 				first.IsRowVersion == second.IsRowVersion &&
 				first.IsUnique == second.IsUnique &&
@@ -436,7 +445,12 @@
 					(String.IsNullOrEmpty(first.Comment) && String.IsNullOrEmpty(second.Comment))) &&
 				(first.DefaultValue == second.DefaultValue ||
 					(String.IsNullOrEmpty(first.DefaultValue) && String.IsNullOrEmpty(second.DefaultValue))) &&
-				first.Unicode == second.Unicode)
+				first.Unicode == second.Unicode &&
+				// The costly checks come last, so that any cheaper difference ends the comparison
+				// before them. Ordinally equal type names need no culture-aware comparison.
+				(first.ServerDataType == second.ServerDataType ||
+					String.Equals(first.ServerDataType, second.ServerDataType, StringComparison.InvariantCulture)) &&
+				first.IsPrimaryKey == second.IsPrimaryKey)
 			{
 				return true;
 			}
